GetAmountByIndex does not fail cleanly when the amount data is wrong. If amountList was never filled, it throws a bare NullReferenceException with no log line. A negative index throws without logging anything. An index past the end is logged, but the exception thrown afterwards is the list's generic one. Each of these failures should be logged and should throw an exception that names the effect id, the index and, where one exists, the count.

GetAmountByIndex does two checks that only log. The first compares index + 1 against amountList.Count and logs "OUT OF INDEX!" when the index is past the end. Execution then carries on to amountList[index], and the list indexer throws an ArgumentOutOfRangeException whose message mentions neither the effect nor the count. A negative index passes that first comparison silently and throws at the same indexer with nothing logged. The worst case is amountList itself being null. The very first read of amountList.Count then throws a NullReferenceException, so even the log line never runs, and the stack trace says nothing about which effect is missing its resolved amounts. The amountList doc comment describes exactly that NullReferenceException as the expected outcome.

The list is probably filled during client data setup, which adds to effectDm.amountList for every key in amountIds. Skill components then read firstAmount and expect it to be there. A missing setup step or a short amountIds array is a data problem. The exception should say so directly instead of looking like a bug in the caller.

I want the method to fail on purpose. If amountList is null, it should log and throw an InvalidOperationException saying the amounts were not resolved for this effect id and index. If the index is negative or too large, it should log the existing "OUT OF INDEX!" line and throw an ArgumentOutOfRangeException, with paramName "index", the actual value, and a message naming the effect id and the count. Keeping ArgumentOutOfRangeException for the range case means any caller that already catches that type sees no change except a better message. I considered returning null instead of throwing. I decided against it because firstAmount callers would then fail later with a less useful NullReferenceException, and it would quietly change today's behaviour. The null-slot check stays as it is, logging and returning null, since that path does not throw today and callers may rely on it.

For example, take amountList with Count 1 and index 1. Today the code logs "ERROR: OUT OF INDEX! 1... amountList.Count: 1 ... effectDm id:  X" and then throws the indexer's generic ArgumentOutOfRangeException. With the change, the same line is logged and the exception message begins "EffectDM X has 1 amounts; index 1 is out of range." With amountList null and index 0, today there is an immediate NullReferenceException and no log. With the change, there is a "AMOUNT LIST IS NULL!" log line and an InvalidOperationException naming X and index 0. An index of -1 is now logged as well and still raises ArgumentOutOfRangeException.

Two doc comments become false and need rewriting: the one on amountList, which promises a NullReferenceException, and the one on GetAmountByIndex, which says logging never stops execution and negative indexes go unlogged. Tests should cover four cases: a null amountList, index -1, index equal to Count, and a valid index that returns the element. For each failing case they should check the exception type and that the message contains the effect id.

@@ -23,8 +23,8 @@
     public AssetDefDM asset;
     /// <summary>
     /// Indexed by GetAmountByIndex; nothing in this class fills it, so it must be assigned before
-    /// firstAmount or secondAmount is read, otherwise the Count check throws
-    /// NullReferenceException.
+    /// firstAmount or secondAmount is read, otherwise GetAmountByIndex logs and throws
+    /// InvalidOperationException naming the effect id.
     /// </summary>
     [NonSerialized]
     public List<AmountDM> amountList;
@@ -89,14 +89,23 @@
         }
     }
     /// <summary>
-    /// Logs when index is past the end (index 1 with Count 1 gives 2 &gt; 1) or when the slot holds
-    /// null, but logging does not stop execution: an out-of-range index still throws
-    /// ArgumentOutOfRangeException at the indexer, and a null slot is returned as null. A negative
-    /// index passes the first check unlogged and also throws.
+    /// Logs and throws InvalidOperationException when amountList has not been assigned, and logs
+    /// and throws ArgumentOutOfRangeException when index is negative or past the end (index 1 with
+    /// Count 1 gives 2 &gt; 1); both messages name the effect id and the index. A slot holding null
+    /// is only logged and is returned as null.
     /// </summary>
     public AmountDM GetAmountByIndex(int index) {
-        if ((index + 1) > amountList.Count) {
+        if (amountList == null) {
+            Log.Error("ERROR: AMOUNT LIST IS NULL! index: {0} ... effectDm id:  {1}", index, id);
+            throw new InvalidOperationException(string.Format(
+                "EffectDM {0} has no amountList; amounts must be resolved before index {1} is read.",
+                id, index));
+        }
+        if (index < 0 || (index + 1) > amountList.Count) {
             Log.Error("ERROR: OUT OF INDEX! {0}... amountList.Count: {1} ... effectDm id:  {2}", index, amountList.Count, id);
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "EffectDM {0} has {1} amounts; index {2} is out of range.",
+                id, amountList.Count, index));
         }
         if (amountList[index] == null) {
             Log.Error("ERROR: AMOUNT INDEX {0} IS NULL..  ... effectDm id:  {1}", index, id);
